A laser shot lasts for the module's shoot time, but all its damage lands in the first update. If the parent has no valid target at that instant, the whole shot is wasted, and a target picked up later in the shot takes nothing. Make the beam burn: spread the module's damage evenly over the shot and apply each portion to whatever is targeted then. Portions with no target are lost, as is the rest of a shot stopped early. An uninterrupted shot on one target still deals full damage, a finished target is credited once per shot, and a running shot keeps its starting values.

The beam has a duration and a damage value, but the two never meet. UpdateBeam checks m_Hit, calls UpdateTargetDamage and then sets m_Hit to true, so the first update after entering Shoot decides everything. For the rest of the shot the beam is only a state with nothing behind it, even though the player sees a weapon that is still firing.

The worse part is that m_Hit becomes true whether or not anything was hit. UpdateTargetDamage does nothing when TargetScript is null or disabled, yet the flag is set straight after it returns. A shot that starts a moment before the parent picks a target is therefore spent on nothing, and a target that appears one update later is safe until the next shot.

The smallest repair would be to set m_Hit only after a real hit. That rescues the wasted shot but keeps the odd shape: a beam that deals everything in one instant and then idles through its shoot time, overkilling a weak target while a second one goes untouched. Spreading the damage solves both, because a missed moment costs only a portion and a kill leaves the remaining portions for the next target.

The other obvious route is to deal m_Damage scaled by Time.deltaTime on every update. I decide against it because the number of AddDamage calls would then depend on the frame rate, and AddDamage probably does more than subtract health, perhaps showing some hit feedback. It would also need care in the last frame so that the total is neither short nor over. A fixed number of ticks gives a predictable count and a clear total.

I settle on four ticks. Dividing a float by four only changes its exponent, so the parts are exact for ordinary values, and whole-number damage adds up to the same total after four subtractions. With five ticks, a damage of 1 becomes 0.2 per tick, which a float cannot hold exactly, and a target with exactly 1 health could survive on a rounding remainder. That would be a nasty regression for anything tuned to die in one shot.

Take a module with Damage 10 and ShootTime 1, a steady target and updates 0.2 seconds apart. Today the first update calls AddDamage with 10 and the others do nothing. With ticks, m_TickDamage is 2.5 and m_TickInterval is 0.25. The tick timer starts at zero, drops to -0.2 in the first update, pays out one tick and rises to 0.05. The next three updates each push it below zero again, so 2.5 lands in each of the first four updates and the total is 10.

Now let the same shot start without a target and have one appear before the second update. The present code deals 0 for the entire shot, because the flag is already set. The new code loses the first 2.5 and lands the other 7.5. I let a missed tick go instead of saving it up, since a beam that points at nothing should not store its energy and release it as one large hit later.

Long frames need care. If the first update of that shot arrives with a delta of 0.6 seconds, the tick timer falls to -0.6 and three ticks are due at once. The loop collects them and makes a single call with 7.5. Joining them matters beyond tidiness: separate calls in one update could strike a target again right after it was finished, before its enabled flag or the parent's target has had a chance to change.

The last tick falls due at three quarters of the shoot time, so it has a whole interval of slack before the shot ends, and accumulated rounding in the timer cannot push it past the end. A shoot time of zero works as well: the interval is zero, the loop stops only when m_TicksLeft reaches zero, and the full damage goes out in the first update, as it does now.

Several hits per shot bring a new risk of double credit. Today one shot makes at most one AddDamage call unless it is restarted, so the explosion and the mission credit can occur only once. Whether a finished obstacle is disabled immediately still has to be checked in ObstacleScript. I do not want to depend on it, so I remember the target for which AddDamage returned true and skip it for the rest of the shot. This applies to pickups too, which still get neither explosion nor credit. If obstacles are pooled, a reused instance could be spared until the next shot, which I accept.

Tick damage and interval are fixed on entering Shoot. WeaponBeam hands over its upgrade through SetData, and if that ever happens during a shot, half-old and half-new values would make the total hard to explain. The shoot timer is already copied at that point, so treating damage the same way is consistent. Entering Shoot again in mid-shot still restarts everything, which now means a fresh set of four ticks.

Stopping early gains a consequence. WeaponBeam also calls StopFire, and once the first update has run, that call costs no damage today; from now on it forfeits the ticks still to come. The same holds when the player is gone, so the comment there has to speak of further damage. It should be checked under which conditions WeaponBeam stops the beam: if it does so as soon as a target dies, the remaining ticks will not reach a second target, though nothing breaks. I also want to check whether AddDamage takes a flat amount off each hit, since four small hits would then be weaker than one large one.

Tests should pin down that an uninterrupted shot of damage 10 on one target totals 10 in four calls of 2.5 at short frames, and in one call of 10 when a single frame covers the whole shot. They should also show that a target arriving after the first tick takes 7.5, that StopFire after the first tick leaves the total at 2.5, and that a target finished by the second tick is credited once while a new target receives the other two. The public methods keep their signatures, so WeaponBeam needs no change to compile.

@@ -1,8 +1,8 @@
 /*
  * Runs one timed laser shot for a WeaponBeam parent. StartFire sets the timer from the module's
- * ShootTime and plays the shot sound. While shooting, Update damages the parent's current target
- * once, then returns to Idle when the timer runs out or the player is gone. SetData must be called
- * before firing.
+ * ShootTime and plays the shot sound. While shooting, Update spreads the module's Damage over the
+ * shot in equal ticks, each dealt to whatever the parent targets at that moment, then returns to
+ * Idle when the timer runs out or the player is gone. SetData must be called before firing.
  */
 using UnityEngine;
 
@@ -20,10 +20,25 @@
     private float m_ShootTimer;
     private float m_Damage;
     /// <summary>
-    /// Set after the first damage check of a shot, so each shot damages at most once; reset on
-    /// entering Shoot.
+    /// Number of equal parts the damage of a shot is split into. A power of two keeps the parts
+    /// exact, so whole-number damage still adds up to the full amount.
     /// </summary>
-    private bool m_Hit;
+    private const int DamageTicks = 4;
+    /// <summary>
+    /// Damage of one tick and time between two ticks; fixed for the whole shot on entering Shoot.
+    /// </summary>
+    private float m_TickDamage;
+    private float m_TickInterval;
+    /// <summary>
+    /// Time until the next tick is due, and the number of ticks the shot still has to deal.
+    /// </summary>
+    private float m_TickTimer;
+    private int m_TicksLeft;
+    /// <summary>
+    /// Target last finished off by the current shot. It takes no further ticks, so it cannot be
+    /// credited twice; reset on entering Shoot.
+    /// </summary>
+    private ObstacleScript m_FinishedTarget;
 
     public EState State { get { return m_State; } }
 
@@ -37,7 +52,7 @@
         if (m_State == EState.Idle)
             return;
 
-        // Losing the player ends the shot before any damage is applied.
+        // Losing the player ends the shot before any further damage is applied.
         if (Game.PlayerManager.Player == null)
         {
             StopFire();
@@ -62,6 +77,8 @@
 
     /*
      * initial data for the beam
+     * A shot that is already running keeps the values it started with; new ones count from the
+     * next StartFire.
      */
     public void SetData(WeaponBeam parentScript, ShipUpgrade module)
     {
@@ -78,6 +95,9 @@
         SwitchState(EState.Shoot);
     }
 
+    /// <summary>
+    /// Ends the shot at once. Damage ticks that are not dealt yet are lost.
+    /// </summary>
     public void StopFire()
     {
         SwitchState(EState.Idle);
@@ -88,8 +108,13 @@
         switch(state)
         {
             case EState.Shoot:
-                m_Hit = false;
-                // Entering Shoot again restarts the countdown and allows another hit, even in the
+                m_TickDamage = m_Damage / DamageTicks;
+                m_TickInterval = m_ShootTime / DamageTicks;
+                // Zero makes the first tick due in the next Update.
+                m_TickTimer = 0f;
+                m_TicksLeft = DamageTicks;
+                m_FinishedTarget = null;
+                // Entering Shoot again restarts the countdown and all damage ticks, even in the
                 // middle of a shot.
                 m_ShootTimer = m_ShootTime;
 
@@ -102,22 +127,37 @@
 
     private void UpdateBeam()
     {
-        //Check for damage but only once
-        if (!m_Hit)
+        //Collect the ticks that are due, a long frame can contain several
+        int ticks = 0;
+        m_TickTimer -= Time.deltaTime;
+        while (m_TicksLeft > 0 && m_TickTimer <= 0f)
         {
-            UpdateTargetDamage();
-            m_Hit = true;
+            ticks++;
+            m_TicksLeft--;
+            m_TickTimer += m_TickInterval;
+        }
+
+        // Ticks of the same frame are dealt together as one hit.
+        if (ticks > 0)
+        {
+            UpdateTargetDamage(m_TickDamage * ticks);
         }
     }
 
-    private void UpdateTargetDamage()
+    private void UpdateTargetDamage(float damage)
     {
+        // Without a valid target the damage is lost, it is not saved for a later tick.
         ObstacleScript obstacleScript = m_ParentScript.TargetScript;
-        if (obstacleScript != null && obstacleScript.enabled)
+        if (obstacleScript != null && obstacleScript.enabled && obstacleScript != m_FinishedTarget)
         {
+            if (!obstacleScript.AddDamage(damage, true))
+                return;
+
+            m_FinishedTarget = obstacleScript;
+
             // The explosion and mission credit happen only when AddDamage returns true and the
             // target is not a pickup.
-            if (obstacleScript.AddDamage(m_Damage, true) && obstacleScript.ObstacleType != EObstacleType.Pickup)
+            if (obstacleScript.ObstacleType != EObstacleType.Pickup)
             {
                 //effect
                 GameObject obstacle = m_ParentScript.TargetObject;
